Deaths can be credited with the wrong proc chain. A chain left pending for "the next death" goes to whichever body dies next, even if that is a different body from the one it was meant for. Item code should be able to tie a pending death chain to one victim, so that other deaths leave it alone. If that victim disappears without dying, the chain should be dropped. The death context should also carry the dying victim's tracked inventory and inventory, as the hit context already does. Code that sets the chain the old way must behave exactly as today.

Today on_death_proc_chain is a plain static field. The On hook around OnCharacterDeath reads it. If it is not empty, the hook uses it as the chain for the HitContext of that death and resets it to ProcChain.empty. If it is empty, the death gets ProcChain.empty. The field does not say which body the chain was meant for, so the first death to pass through the handler takes it. I know of one writer: the item hooks assign a DreamDemon chain to it directly. That path has to keep compiling and keep its current meaning, where the next death of any body takes the chain.

This is the weak spot. Suppose a chain is set while one enemy is being hit, and before that enemy dies another body dies first, for example from a delayed blast or a damage-over-time tick. The unrelated death then consumes the chain, and anything that reads CurrentContext.proc_chain during it credits the wrong item. The intended victim's death later gets an empty chain. Nothing in the file can prevent this, because the pending state holds no victim.

I want to keep the field's name and its assignment syntax, because the other hook writes `GEMHooks.on_death_proc_chain = new ProcChain(...)`. I will turn on_death_proc_chain into a static property backed by two private fields: the pending chain and an optional CharacterBody it is bound to. The property getter returns the pending chain. The setter stores the chain and clears the bound victim. An assignment through the old name therefore always makes an unbound chain, which is exactly today's behaviour. The existing assignment compiles unchanged against a property setter.

Next to the property I will add an internal method that sets both the chain and the victim. This is the only new entry point. Callers that know which body the chain is meant for use it, and nobody else has to change. I prefer this to a second public field. With a separate public victim field, code could assign a new chain through the old name and leave a stale victim from an earlier bound chain behind, silently attaching the new chain to the wrong body. Because the setter clears the victim, that cannot happen.

The consumption logic in the death hook changes in two steps. First, it handles a bound victim that no longer exists. I use object.ReferenceEquals against null so that "never bound" is kept apart from "bound to a Unity object that has since been destroyed". Only the second case drops the pending chain and clears the victim. Without this, a chain bound to a body that was despawned, or that died outside this handler, would be taken by whatever death comes next, as if it were unbound. I avoid the `is not null` pattern because nothing else in the file uses that syntax, and ReferenceEquals works on any language version.

Second, the hook decides whether this death takes the chain. It takes an empty chain if the pending chain is empty, or if a live bound victim exists and differs from damageReport.victimBody. In every other case it takes the pending chain and resets both backing fields. For an unbound chain this reduces to the old two-branch logic: a non-empty chain goes to the next death and is then cleared.

The comparison `pending_death_victim != victim_body` uses Unity's overloaded equality. That is fine here, because the earlier step has already cleared any destroyed victim, so the bound victim is either reference-null or alive. If victimBody is null for some death, a live bound victim compares unequal, and that death gets an empty chain while the bound chain stays pending. That is the outcome I want.

An example with the old assignment path first. ItemHooks sets a DreamDemon chain, then an unrelated body B dies. Under the present lines and the new ones alike, B's death runs with the DreamDemon chain and the pending chain becomes empty. Nothing changes for that caller.

Now a bound example. A caller binds a chain to body A, and body B dies first. Under the present lines, which can only express an unbound chain, B would have taken it. Under the new lines, B's death runs with ProcChain.empty and the chain stays pending. When A dies next, A's death runs with the bound chain, and the chain and victim are both reset. If instead A is destroyed without its death reaching this handler, the next death of any body first drops the stale chain and then runs with an empty chain.

The second half of the task is the victim side of the death context. The current code passes null, null for the victim tracked inventory and inventory, and the comment says the victim side is always null. The hit hook already resolves both sides and passes them to HitContext, so the context type accepts a victim. I will resolve the victim from damageReport.victimMaster. This mirrors how the attacker side of the same hook uses attackerMaster: GetTrackedInventory(true) for the tracked inventory and victimMaster.inventory for the inventory. When there is no victim master, both stay null as they do today. This also fits the chain binding, because the hook now reads the victim anyway.

This does change what delegates see through CurrentContext during OnCharacterDeath. Any injected code that reads the victim side would previously have found nothing. This is the difference the task asks for. The delegates in this file that run during deaths, such as the AffixWhite function, still resolve the victim themselves from damageReport, so their results stay the same. Whether other files read the victim side inside death handlers still has to be checked. Giving them real data instead of null is probably the intended behaviour.

Several comments become wrong and need mending: the summary on the pending chain, the comment in the death hook that says the victim side is always null, and the file header, which should mention that the death context carries the victim too. The IL hooks, the hit context hook and the priority hooks are untouched.

A test should pin down the following cases. An unbound chain set through the old name goes to the very next death whatever the victim, and is then empty. A bound chain skips deaths of other bodies and is consumed by its own victim's death. A bound chain whose victim is destroyed is discarded by the next death. Assigning through the old name after a bound chain was set clears the binding. For a death with a victim master, the context's victim inventory is that master's inventory, and without one the victim side is null.

@@ -5,7 +5,8 @@
  * with its source item. Each IL hook moves one cursor forward through the method in the order the
  * game code runs, so a helper's search starts where the previous helper left off and the calls
  * must stay in that order. The two On hooks wrap the hit and death handlers in a HitContext, and
- * the injected delegates read that context back through CurrentContext.
+ * the injected delegates read that context back through CurrentContext. Both contexts carry the
+ * attacker and the victim side.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -116,9 +117,37 @@
 
 		/// <summary>
 		/// Read by the death context hook: a non-empty value becomes the chain for exactly one
-		/// death and is then reset to empty.
-		/// </summary>
-		internal static ProcChain on_death_proc_chain;
+		/// death and is then reset to empty. Assigning through this property always makes the
+		/// chain unbound, so the next death of any body consumes it.
+		/// </summary>
+		internal static ProcChain on_death_proc_chain
+		{
+			get => pending_death_chain;
+			set
+			{
+				pending_death_chain = value;
+				pending_death_victim = null;
+			}
+		}
+
+		static ProcChain pending_death_chain;
+
+		/// <summary>
+		/// The body the pending death chain belongs to, or null when the chain is unbound.
+		/// </summary>
+		static CharacterBody pending_death_victim;
+
+		/// <summary>
+		/// Sets a pending death chain that only the death of victim consumes. Deaths of other
+		/// bodies leave it pending. If victim is destroyed without dying through the death
+		/// handler, the next death drops the chain. A null victim behaves like assigning
+		/// on_death_proc_chain.
+		/// </summary>
+		internal static void SetOnDeathProcChain(ProcChain chain, CharacterBody victim)
+		{
+			pending_death_chain = chain;
+			pending_death_victim = victim;
+		}
 
 		/// <summary>
 		/// Runs on every hit via the call injected at get_inventory and returns early when the
@@ -669,17 +698,29 @@
 		[Hook(typeof(GlobalEventManager), nameof(GlobalEventManager.OnCharacterDeath))]
 		static void SetContext_On_GlobalEventManager_OnCharacterDeath(Action<GlobalEventManager, DamageReport> orig, GlobalEventManager self, DamageReport damageReport)
         {
+			var victim_body = damageReport.victimBody;
+
+			// A chain bound to a victim that was destroyed without dying through this handler can
+			// never be consumed, so it is dropped instead of staying pending forever.
+			if (!object.ReferenceEquals(pending_death_victim, null) && !pending_death_victim)
+			{
+				pending_death_chain = ProcChain.empty;
+				pending_death_victim = null;
+			}
+
 			ProcChain chain;
-			// Consumes the pending death chain so it applies to this death only. The victim side
-			// is always null here.
-			if (on_death_proc_chain.isEmpty)
+			// Consumes the pending death chain so it applies to one death only. An unbound chain
+			// goes to whichever death comes next; a bound chain waits for its own victim's death
+			// and leaves other deaths with an empty chain.
+			if (pending_death_chain.isEmpty || (pending_death_victim && pending_death_victim != victim_body))
 			{
 				chain = ProcChain.empty;
 			}
 			else
 			{
-				chain = on_death_proc_chain;
-				on_death_proc_chain = ProcChain.empty;
+				chain = pending_death_chain;
+				pending_death_chain = ProcChain.empty;
+				pending_death_victim = null;
 			}
 
 			TrackedInventory tinv;
@@ -695,7 +736,22 @@
 				tinv = null;
 				inv = null;
 			}
-			using (new HitContext(chain, tinv, inv, null, null))
+			// The victim side mirrors the attacker side and stays null when the victim has no
+			// master.
+			TrackedInventory victim_tinv;
+			Inventory victimInv;
+
+			if (damageReport.victimMaster)
+			{
+				victim_tinv = damageReport.victimMaster.GetTrackedInventory(true);
+				victimInv = damageReport.victimMaster.inventory;
+			}
+			else
+			{
+				victim_tinv = null;
+				victimInv = null;
+			}
+			using (new HitContext(chain, tinv, inv, victim_tinv, victimInv))
 				orig(self, damageReport);
 		}
 
